Every menu command in the core menus plugin carries its own copy of the code that opens a window and reports a failure, and the copies have drifted. Most dialogs are released once the user closes them, but the one that updates the resource library data is not, so each use leaves a closed form and its window resources behind. All commands should open their windows and report errors under one shared set of rules, with every modal dialog released on closing. Menu commands, owner window, form arguments, messages and error display must otherwise stay as they are.

The command handlers in this plugin all do nearly the same thing. Each one opens a try block, creates a form or calls a static method, passes ZENMEDOROverseer.HostingWindow as the owner, and sends any exception to CommonUtils.DisplayException with that same window. Twelve handlers hold twelve copies of that frame, and in most of them only the expression that builds the form differs.

The copies no longer agree. Eight of the handlers that show a modal dialog wrap it in a using statement. MenuTaskResourceLibraryUpdate_Click also shows a modal dialog, but it creates ResourceLibraryLoadForm as a plain local and returns after ShowDialog. In Windows Forms, closing a form shown with ShowDialog only hides it; disposal is left to the code that created it. That handler therefore never releases its form.

Consider a user who runs the resource library update three times in a session. Under the present lines each click builds a form, shows it, and drops the reference with IsDisposed still false, so three window handles and their child controls wait for the finalizer. With the shared path, each form is disposed as soon as its ShowDialog returns, and nothing is left waiting after the third click.

The smallest remedy is to add one using statement to that handler. It would cure the leak, but it leaves in place the reason the leak exists: whether a dialog is released depends on which neighbour a new handler was copied from. I would rather put the rule in one spot, so that a command names only the form it wants and cannot forget the rest.

I split the shared part in two. RunMenuCommand takes an Action, runs it inside the try block and displays any exception. ShowDialogForm takes a Func returning Form and uses RunMenuCommand to create the form, show it against the hosting window and dispose it. Two layers are needed because not every command is a modal dialog: the backup command may show a warning instead, the vendor list goes through the static VendorListForm.View, and the resource library window is modeless.

ShowDialogForm takes a factory delegate and not a finished form, and that matters for error handling. If a handler built the form and passed it in, the constructor would run before the try block was entered, and an exception from it would escape the click handler. With a factory the constructor runs inside the guarded region. If new PayItemAUPLookupForm(true) throws an InvalidOperationException, the present handler displays it and returns; the new one does exactly the same, because the factory is invoked from within RunMenuCommand.

A generic method with a new() constraint is another candidate, and it reads well for forms without arguments. It does not fit here, though: PayItemAUPLookupForm receives true for the average unit price list, UserPasswordChangeForm receives the current user info, and ScriptVersioningForm receives two paths. A lambda covers all of these and the parameterless forms with one signature, and it leaves the argument expressions as they stand.

The order of events on a failure inside the dialog also deserves care. In the handlers that already have a using statement, the form is disposed as the exception leaves the using block, and only then does the catch body display the error. The shared method nests the using statement inside the guarded action, so that order holds. For the update dialog it is new: today an exception from ShowDialog is displayed while the form stays undisposed, and afterwards the form is released before the message appears.

The resource library window must not go through the modal path. MenuTaskResourceLibrary_Click calls Show, which returns immediately, so a using statement there would dispose the window the moment it opened. A modeless form disposes itself when the user closes it, so its lifetime is already sound. I route it through RunMenuCommand only, and I say so in the comments on ShowDialogForm, since this is the mistake a later reader is most likely to make while tidying up.

The backup command keeps its whole decision inside the guarded action. The cast of DBConnectionProvider to SqlDBConnectionInfo, the warning for any other provider and the call to CoreDBUtils.ShowBackupForm remain in the same order with the same text, so the summary above that handler stays true. For a provider of another type connInfo is null and the same warning appears; for a SQL Server one the backup form is shown as before.

Typing the factory as Form has one consequence: the call binds to Form.ShowDialog, even if one of these classes hides that method with its own version. That is probably not the case, as the names and the way they are used point to ordinary forms, but it has to be checked for the nine dialogs. The owner argument needs no conversion, because HostingWindow is passed straight to ShowDialog and to MessageBox.Show today.

There is a small cost in diagnostics. An exception's stack trace runs from the throw up to the method that catches it, and that method becomes RunMenuCommand in place of the individual handler. A failure raised inside ShowDialog will thus show the shared methods where it used to show, say, MenuTaskUserItemList_Click. Frames from the form's own code usually still tell which dialog is involved, so I accept this and do not add a command name parameter that would serve only the trace.

The handler names and signatures stay untouched, because they are attached as delegates to the menu items and tasks, and both new methods are private. Nothing changes for code outside the class except that the update dialog is now released. I also want to confirm that ResourceLibraryLoadForm does not carry on with background work after its window closes, since such work would now meet a disposed form; a modal loader probably finishes or cancels first.

A test should pin down the shared rules more than each command. With a simple form that closes itself when shown, ShowDialogForm should leave IsDisposed true. With a factory that throws, no exception should reach the caller and the error display should be invoked once. By hand, it is worth opening the resource library and checking that the window stays open and usable after the click returns, then running the update command twice in a row and seeing a fresh dialog each time.

@@ -55,36 +55,55 @@
 
         #endregion Public Properties
 
-        #region Command Event Handlers
-
-        private void MenuTaskAddEditUsers_Click(object sender, EventArgs e)
+        #region Command Helpers
+
+        /// <summary>
+        /// Runs the body of a menu command. Any exception is displayed to the user over the
+        /// hosting window and does not leave the command.
+        /// </summary>
+        /// <param name="command">The work that the menu command performs</param>
+        private void RunMenuCommand(Action command)
         {
             try
             {
-                using (UserListForm frm = new UserListForm())
+                command();
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, ZENMEDOROverseer.HostingWindow);
+            }
+        }
+
+        /// <summary>
+        /// Shows a form as a modal dialog over the hosting window and disposes it once it closes.
+        /// Modeless windows must not be opened this way, since they would be disposed at once.
+        /// </summary>
+        /// <param name="createForm">Creates the form. It is called inside the command's error
+        /// handling, so an exception from the form's constructor is displayed as well.</param>
+        private void ShowDialogForm(Func<Form> createForm)
+        {
+            RunMenuCommand(() =>
+            {
+                // Closing a modal form only hides it, so it has to be disposed here.
+                using (Form frm = createForm())
                 {
                     frm.ShowDialog(ZENMEDOROverseer.HostingWindow);
                 }
-            }
-            catch (Exception ex)
-            {
-                CommonUtils.DisplayException(ex, ZENMEDOROverseer.HostingWindow);
-            }
+            });
+        }
+
+        #endregion Command Helpers
+
+        #region Command Event Handlers
+
+        private void MenuTaskAddEditUsers_Click(object sender, EventArgs e)
+        {
+            ShowDialogForm(() => new UserListForm());
         }
 
         private void MenuTaskAUPItemList_Click(object sender, EventArgs e)
         {
-            try
-            {
-                using (PayItemAUPLookupForm frm = new PayItemAUPLookupForm(true))
-                {
-                    frm.ShowDialog(ZENMEDOROverseer.HostingWindow);
-                }
-            }
-            catch (Exception ex)
-            {
-                CommonUtils.DisplayException(ex, ZENMEDOROverseer.HostingWindow);
-            }
+            ShowDialogForm(() => new PayItemAUPLookupForm(true));
         }
 
         /// <summary>
@@ -93,147 +112,65 @@
         /// </summary>
         private void MenuTaskBackupDatabase_Click(object sender, EventArgs e)
         {
-            try
+            RunMenuCommand(() =>
             {
                 SqlDBConnectionInfo connInfo = ZENMEDOROverseer.DBConnectionProvider as SqlDBConnectionInfo;
                 if (connInfo == null)
                     MessageBox.Show(ZENMEDOROverseer.HostingWindow, "Backup is only available for a SQL Server database at this time.", "Backup Database", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 else
                     CoreDBUtils.ShowBackupForm(connInfo, ZENMEDOROverseer.HostingWindow);
-            }
-            catch (Exception ex)
-            {
-                CommonUtils.DisplayException(ex, ZENMEDOROverseer.HostingWindow);
-            }
+            });
         }
 
         private void MenuTaskBidLet_Click(object sender, EventArgs e)
         {
-            try
-            {
-                using (VELVATEC.ZENMEDOR.Core.BidLetting.BidLettingDockParentForm frm = new VELVATEC.ZENMEDOR.Core.BidLetting.BidLettingDockParentForm())
-                {
-                    frm.ShowDialog(ZENMEDOROverseer.HostingWindow);
-                }
-            }
-            catch (Exception ex)
-            {
-                CommonUtils.DisplayException(ex, ZENMEDOROverseer.HostingWindow);
-            }
+            ShowDialogForm(() => new VELVATEC.ZENMEDOR.Core.BidLetting.BidLettingDockParentForm());
         }
 
         private void MenuTaskChangePassword_Click(object sender, EventArgs e)
         {
-            try
-            {
-                using (UserPasswordChangeForm frm = new UserPasswordChangeForm(ZENMEDOROverseer.UserInfo))
-                {
-                    frm.ShowDialog(ZENMEDOROverseer.HostingWindow);
-                }
-            }
-            catch (Exception ex)
-            {
-                CommonUtils.DisplayException(ex, ZENMEDOROverseer.HostingWindow);
-            }
+            ShowDialogForm(() => new UserPasswordChangeForm(ZENMEDOROverseer.UserInfo));
         }
 
         private void MenuTaskPayItemCodeList_Click(object sender, EventArgs e)
         {
-            try
-            {
-                using (PayItemAUPLookupForm frm = new PayItemAUPLookupForm())
-                {
-                    frm.ShowDialog(ZENMEDOROverseer.HostingWindow);
-                }
-            }
-            catch (Exception ex)
-            {
-                CommonUtils.DisplayException(ex, ZENMEDOROverseer.HostingWindow);
-            }
+            ShowDialogForm(() => new PayItemAUPLookupForm());
         }
 
         private void MenuTaskResourceLibrary_Click(object sender, EventArgs e)
         {
-            try
+            // The library is modeless and disposes itself when the user closes it.
+            RunMenuCommand(() =>
             {
                 ResourceLibraryForm frm = new ResourceLibraryForm();
                 frm.Show(ZENMEDOROverseer.HostingWindow);
-            }
-            catch (Exception ex)
-            {
-                CommonUtils.DisplayException(ex, ZENMEDOROverseer.HostingWindow);
-            }
+            });
         }
 
         private void MenuTaskResourceLibraryUpdate_Click(object sender, EventArgs e)
         {
-            try
-            {
-                ResourceLibraryLoadForm frm = new ResourceLibraryLoadForm();
-                frm.ShowDialog(ZENMEDOROverseer.HostingWindow);
-            }
-            catch (Exception ex)
-            {
-                CommonUtils.DisplayException(ex, ZENMEDOROverseer.HostingWindow);
-            }
+            ShowDialogForm(() => new ResourceLibraryLoadForm());
         }
 
         private void MenuTaskSetScriptVersions_Click(object sender, EventArgs e)
         {
-            try
-            {
-                using (ScriptVersioningForm frm = new ScriptVersioningForm(typeof(CoreDBUtils).Assembly.Location, System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\..\..\")))
-                {
-                    frm.ShowDialog(ZENMEDOROverseer.HostingWindow);
-                }
-            }
-            catch (Exception ex)
-            {
-                CommonUtils.DisplayException(ex, ZENMEDOROverseer.HostingWindow);
-            }
+            ShowDialogForm(() => new ScriptVersioningForm(typeof(CoreDBUtils).Assembly.Location, System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\..\..\")));
         }
 
         private void MenuTaskSuppDescCleanup_Click(object sender, EventArgs e)
         {
-            try
-            {
-                using (SupplementalDescriptionCleanupForm frm = new SupplementalDescriptionCleanupForm())
-                {
-                    frm.ShowDialog(ZENMEDOROverseer.HostingWindow);
-                }
-            }
-            catch (Exception ex)
-            {
-                CommonUtils.DisplayException(ex, ZENMEDOROverseer.HostingWindow);
-            }
+            ShowDialogForm(() => new SupplementalDescriptionCleanupForm());
 
         }
 
         private void MenuTaskUserItemList_Click(object sender, EventArgs e)
         {
-            try
-            {
-                using (UserPayItemForm frm = new UserPayItemForm())
-                {
-                    frm.ShowDialog(ZENMEDOROverseer.HostingWindow);
-                }
-            }
-            catch (Exception ex)
-            {
-                CommonUtils.DisplayException(ex, ZENMEDOROverseer.HostingWindow);
-            }
+            ShowDialogForm(() => new UserPayItemForm());
         }
 
         private void MenuTaskVendorList_Click(object sender, EventArgs e)
         {
-            try
-            {
-                VendorListForm.View(ZENMEDOROverseer.HostingWindow);
-            }
-            catch (Exception ex)
-            {
-                CommonUtils.DisplayException(ex, ZENMEDOROverseer.HostingWindow);
-            }
+            RunMenuCommand(() => VendorListForm.View(ZENMEDOROverseer.HostingWindow));
         }
 
         #endregion Command Event Handlers
